The PDF test only checks that the second page is rendered after scrolling to the bottom. The first, blank page is in view when the file opens, but selecting it is never checked. A renderer that always took the last page, or any page but the visible one, would pass unnoticed.

The PDF recognition test opens the two-page document and confirms that the renderer starts at page 0. It then scrolls to the bottom and presses bt_pageselect. It checks that _OriginalImage is 2100×2970, black at (500, 1500), white at (1600, 1500), and that tbp_image is selected. That pins down the last page only. Nothing shows that the page chosen is the page in view rather than, say, always the final one. The hand-built PDF already has a blank first page that could show this.

I want a second case that leaves the scroll position alone and presses bt_pageselect straight after opening. I could fold this into the existing test by selecting twice, once before and once after the scroll. That would tie the two outcomes together, and a failure in the first selection would hide the second. A separate test built from the same WritePdf and the same calls keeps each expectation on its own.

Both pages share the MediaBox 600×840, so the first page must give the same 2100×2970 bitmap. The difference from page two is the content. At (500, 1500) the second page gives black, because its content fills 0 to 300 of the 600-point width. The first page has no /Contents, so the same point must be white, and (1600, 1500) stays white on both. If the renderer wrongly took the last page, the new test would read black at (500, 1500) and fail. The existing test still expects black there for the page it scrolls to. The new test also asserts Page is 0 after Application.DoEvents, which is the precondition it relies on. It then checks that the picture tab is selected afterwards, as the existing test does.

The class header says recognition is driven from "a page" of the PDF and that the rendered page is inspected. With both pages covered, that wording no longer fits, so I correct those two lines. No helper or existing check changes.

@@ -1,9 +1,9 @@
 /*
- * Drives glyph recognition from a drawn picture and from a page of a hand-built PDF. The picture
+ * Drives glyph recognition from a drawn picture and from each page of a hand-built PDF. The picture
  * holds one known glyph at column 2, row 3, whose lit dots follow Lit. Expected dots, marker
  * colours and pixel positions are all computed from the same DotAt layout that the grid settings
  * describe. The tests then inspect the recognised font, the painted picture box and the rendered
- * page.
+ * pages.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,28 @@
         }
 
         /// <summary>
+        /// Without scrolling, the first page stays in view, so the blank page must become the
+        /// recognition image: 2100×2970 and white on both halves, where the second page differs.
+        /// </summary>
+        [Fact]
+        public void PdfFirstPageInViewIsRenderedBlank()
+        {
+            using (MainForm form = Ui.Open())
+            {
+                Ui.Run(form, () => Ui.Get<Button>(form, "bt_openpdf").PerformClick(), WritePdf());
+                PdfiumViewer.PdfRenderer pages = Ui.Get<PdfiumViewer.PdfRenderer>(form, "pdf_render");
+                Application.DoEvents();
+                Assert.Equal(0, pages.Page);
+                Ui.Get<Button>(form, "bt_pageselect").PerformClick();
+                Bitmap page = (Bitmap)Ui.Get<Image>(form, "_OriginalImage");
+                Assert.Equal(new Size(2100, 2970), page.Size);
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(500, 1500).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), page.GetPixel(1600, 1500).ToArgb());
+                Assert.Same(Ui.Get<TabPage>(form, "tbp_image"), Ui.Get<TabControl>(form, "tabControl").SelectedTab);
+            }
+        }
+
+        /// <summary>
         /// A text file named .pdf and then an empty .png must each give exactly one error message.
         /// Meanwhile the form stays open, rb_file stays checked and lb_fileocr is left empty.
         /// </summary>
